The overlay tests say little about where an overlay's vertices really are after something happens to it. A recreated object only has to be somewhere other than the spot it was moved to. The check that a click leaves the vertices alone has nothing to detect. A clone is never put on a display. An overlay that changes display is not looked for on its new renderer. I want the tests to pin vertex positions through recreating, dragging, clicking, cloning, moving between displays and id reuse, also with several overlays present, so that misplaced shapes are caught.

The common thread in these tests is that an overlay keeps its own vertices while the renderer keeps another set, and the two must agree at the right moments. A drag copies from the renderer to the overlay, a recreate copies the other way, and a click copies nothing. The present assertions touch each of these, but several are too weak to notice a wrong copy.

The clearest case is the recreate check in the first theory. It moves vertex 0 of object 0 to 77,33, sets the colour to blue, reads vertex 0 and asserts only that it is not 77,33. If an overlay was placed with vertex 0 at 5,5 and the recreate put it at 0,0, the check would still pass. The other vertices are never read at all, so a recreate that collapsed them onto one point would go unnoticed.

The second case is the end of the drag test. Vertex 0 is moved to 3,4, two releases are sent, and Start is compared with 3,4. The comment says that a release without a drag before it leaves the vertices alone, but nothing moves between the two releases. If the second one wrongly copied the vertices, it would copy 3,4 again and the result would be identical. The claim is written down but not tested.

The fix there is small: check Start after the first release, move the renderer's vertex to 6,7, and only then send the second release. With the behaviour the comment describes, Start is still 3,4. An overlay that refreshed on a click would now report 6,7 and fail. I also check that End is still 50,45, since the earlier drag set it and neither release should disturb it.

For the recreate I record all vertex positions straight after the overlay is added and demand the same array after the colour change. I keep the old guarantee by asserting that the recorded vertex 0 is not 77,33 to begin with; equality with the recorded array then implies what the old inequality said. The alternative is to write expected coordinates for every overlay type, but that would put each type's layout into the test, and the recorded positions already say what matters.

Reading positions takes a call with two out parameters followed by building a Point, which is clumsy once whole shapes are compared. I want two small helpers, one for a single vertex and one for all vertices of an object, the second of which fails if the object is missing. I also want one for a complete drag: move the vertex, send notification 16, then 17. I leave the first theory's own sequence of notifications spelled out, because its order is the subject of that check.

Across all overlay types, cloning is only checked for type and for having no parent. That says nothing about whether the clone can be shown or whether it shares state with its source. A new theory over every overlay type adds the clone as object 1, compares its vertices with object 0, drags the clone's vertex 0 to 12,13, and recreates the original. If both shared one vertex list, the original would come back with the clone's dragged position, and the comparison with the recorded vertices would fail. Removing the clone must then take away object 1 and leave object 0.

For dragging and clicking I need overlays for which I can name a vertex and its starting point. I choose a line, a rectangle, a polyline and a three-point area, because their vertices are simply the points they are given. Types whose vertices are derived from a radius or an angle would force me to assume their layout. Each case carries its own target, so the rectangle's corner goes from 5,5 to 2,3 and does not cross the opposite corner, which might be normalised and would muddy the result.

Those four cases serve two theories that mirror each other. In one, the vertex is dragged, the colour changes, and the vertex must still be at the target: the line's end goes from 30,40 to 50,45 and stays there. In the other, the vertex is moved on the renderer without a drag, notification 15 and a lone 17 arrive, both must raise a click, and the colour change must bring the end back to 30,40. Together they separate the notifications that copy vertices from those that do not.

Most of these checks use a single overlay, so an implementation that refreshed everything on any drag could pass them. I add a test with two lines in which both ends move on the renderer but only object 1 reports a drag. The first line must keep 30,40 although the renderer has 33,44 at that moment, and the second must take 50,45. Recreating both then shows that each is drawn from its own points.

The mouse-over test has a similar narrowness. It sends handle 2 to a line and expects -1, which would also pass if the event always reported -1. Making it a theory keeps that case and adds handles 0 and 1 on the line, which must be reported as they are. It also adds an area as object 1, where handle 2 is a real corner and must be reported as 2. Because 0 and -1 are now both legitimate answers, the variable has to start at another value, and I use -2 so that an event that never arrives still fails.

In the list test, adding c to another display checks both collections and that object 0 is gone from the old renderer. It never asks whether c arrived on the new one. I add that its parent is the other display and that object 0 over there has the vertices 7,8 and 9,9. Id reuse gets its own test: with three lines, the middle one is removed, a rectangle takes id 1, and objects 0 and 2 must not move. A drag on id 2 must then reach the third line and not the first, which catches ids being confused with list positions.

In the geometry test, replacing the area only has its first corner checked at 20,22. I add the other two, 60,22 and 20,50, because a setter that missed just the third point would pass today. The closing sentence of the header comment speaks of two theories fed by AllOverlays, which stops being true once the clone theory uses it too, so it has to be reworded.

No check becomes weaker: the inequality is implied by the stricter comparison, and the handle case for -1 is kept. The risk lies in the overlay code itself, since the stricter checks state behaviour for every type that was previously only assumed. I expect clones to copy their vertices and a recreate to reproduce them exactly, but that still has to be confirmed by running the tests. Should one type differ, that is worth knowing and should be settled in the overlay, not by softening the comparison.

@@ -5,8 +5,9 @@
  * DisplayForm around it, adds overlays to f.Display.Overlays, and inspects the renderer through
  * f.Native with Renderer calls that address objects by id and vertex index. User actions are
  * imitated by moving vertices on the renderer directly and sending notifications with f.Notify, so
- * the order of those calls matters. AllOverlays feeds one factory per overlay type to the two
- * theories.
+ * the order of those calls matters. AllOverlays feeds one factory per overlay type to the
+ * theories that hold for every type. OverlaysWithAKnownVertex feeds the theories that have to know
+ * where a vertex starts.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,52 @@
         /// </summary>
         private static bool OnRenderer(DisplayForm f, int id, out int vertices) => Renderer.GetDisplayUserObjectNumVertices(f.Native, id, out vertices);
 
+        /// <summary>
+        /// Where one vertex of an object lies on the renderer.
+        /// </summary>
+        private static Point VertexAt(DisplayForm f, int id, int vertex)
+        {
+            Renderer.DisplayObjectPosition(f.Native, id, vertex, out var x, out var y);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Where all vertices of an object lie on the renderer, in index order. Fails the test when
+        /// the renderer holds no object with this id.
+        /// </summary>
+        private static Point[] VerticesAt(DisplayForm f, int id)
+        {
+            Assert.True(OnRenderer(f, id, out var vertices));
+            return Enumerable.Range(0, vertices).Select(v => VertexAt(f, id, v)).ToArray();
+        }
+
+        /// <summary>
+        /// Imitates a whole drag: the vertex moves on the renderer, the drag is reported, and the
+        /// release ends it.
+        /// </summary>
+        private static void DragVertex(DisplayForm f, int id, int vertex, Point to)
+        {
+            Renderer.MoveDisplayObjectVertexStandIn(f.Native, id, vertex, to.X, to.Y, true);
+            f.Notify(16, (IntPtr)id);
+            f.Notify(17, (IntPtr)id);
+        }
+
+        /// <summary>
+        /// Overlays whose vertices are the very points they are given. Each case has a factory, the
+        /// index of a vertex, the place where that vertex starts and a place to move it to.
+        /// </summary>
+        public static IEnumerable<object[]> OverlaysWithAKnownVertex()
+        {
+            object[] Case(Func<OverlayPluginBase> create, int vertex, Point start, Point end) => new object[] { create, vertex, start, end };
+
+            var red = Color.Red;
+            yield return Case(() => new LineOverlay("line", true, red, false, new Point(1, 2), new Point(30, 40), null), 1, new Point(30, 40), new Point(50, 45));
+            // The corner moves outwards, so the rect stays upright.
+            yield return Case(() => new RectOverlay("rect", true, red, false, false, new Rect(5, 5, 20, 15)), 0, new Point(5, 5), new Point(2, 3));
+            yield return Case(() => new PolyLineOverlay("poly", true, red, 1, DashStyle.Solid, new[] { new Point(1, 1), new Point(9, 3), new Point(4, 8) }), 2, new Point(4, 8), new Point(6, 12));
+            yield return Case(() => new Area2DOverlay("area", true, red, false, new Area2D(new Point2Dd(10, 12), new Point2Dd(50, 12), new Point2Dd(10, 40))), 2, new Point(10, 40), new Point(25, 45));
+        }
+
         [Theory]
         [MemberData(nameof(AllOverlays))]
         public void OverlayIsCreatedChangedClonedDraggedAndRemoved(Func<Image, OverlayPluginBase> create)
@@ -87,15 +134,18 @@
                     // Every object has its vertices on the renderer; the pixel list's are its pixels.
                     Assert.InRange(vertices, Math.Max(1, Display.InstalledOverlays[overlay.Name].DefinitionVertices), 8);
 
+                    // No overlay starts at 77,33, so the move below is a real one.
+                    var placed = VerticesAt(f, 0);
+                    Assert.NotEqual(new Point(77, 33), placed[0]);
+
                     // A changed property recreates the object on the renderer from the overlay's own vertices.
                     Renderer.MoveDisplayObjectVertexStandIn(f.Native, 0, 0, 77, 33, false);
                     // Every factory draws in red, so blue is a real change that triggers the
                     // recreate. An equal colour would not recreate, as
                     // SameValueDoesNotRecreateTheOverlay shows.
                     overlay.Color = Color.Blue;
-                    // Reads vertex 0 of object 0 back after the change.
-                    Renderer.DisplayObjectPosition(f.Native, 0, 0, out var x, out var y);
-                    Assert.NotEqual(new Point(77, 33), new Point(x, y));
+                    // Every vertex is back where adding the overlay had put it.
+                    Assert.Equal(placed, VerticesAt(f, 0));
 
                     // A clone has the same concrete type as the original but belongs to no
                     // display.
@@ -125,6 +175,38 @@
                     Assert.True(f.Display.Overlays.Remove(overlay));
                     Assert.Null(overlay.Parent);
                     Assert.False(OnRenderer(f, 0, out _));
+                }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(AllOverlays))]
+        public void CloneIsPlacedLikeTheOriginalAndMovesAlone(Func<Image, OverlayPluginBase> create)
+        {
+            Ui.Run(() =>
+            {
+                using (var image = new Image(100, 50))
+                using (var f = new DisplayForm(image))
+                {
+                    var overlay = create(image);
+                    f.Display.Overlays.Add(overlay);
+                    var placed = VerticesAt(f, 0);
+
+                    // The clone becomes object 1, with its vertices where the original has them.
+                    var clone = overlay.Clone();
+                    f.Display.Overlays.Add(clone);
+                    Assert.Equal(placed, VerticesAt(f, 1));
+
+                    // The original is recreated from its own vertices after the clone's drag, so
+                    // vertices shared between the two would show up here.
+                    DragVertex(f, 1, 0, new Point(12, 13));
+                    overlay.Color = Color.Blue;
+                    Assert.Equal(placed, VerticesAt(f, 0));
+
+                    // Removing the clone leaves the original on the display.
+                    Assert.True(f.Display.Overlays.Remove(clone));
+                    Assert.False(OnRenderer(f, 1, out _));
+                    Assert.Equal(placed, VerticesAt(f, 0));
                 }
             });
         }
@@ -210,10 +292,87 @@
                     f.Notify(16, (IntPtr)0);
                     Assert.Equal(new Point(50, 45), line.End);
                     Renderer.MoveDisplayObjectVertexStandIn(f.Native, 0, 0, 3, 4, false);
-                    // A release without a drag before it is a click, which leaves the vertices alone.
-                    f.Notify(17, (IntPtr)0);
+                    // The release that ends the drag takes the vertices once more.
                     f.Notify(17, (IntPtr)0);
                     Assert.Equal(new Point(3, 4), line.Start);
+                    // A release without a drag before it is a click, which leaves the vertices alone.
+                    Renderer.MoveDisplayObjectVertexStandIn(f.Native, 0, 0, 6, 7, false);
+                    f.Notify(17, (IntPtr)0);
+                    Assert.Equal(new Point(3, 4), line.Start);
+                    Assert.Equal(new Point(50, 45), line.End);
+                }
+            });
+        }
+
+        [Fact]
+        public void DragOfOneOverlayLeavesTheOthersAlone()
+        {
+            Ui.Run(() =>
+            {
+                using (var image = new Image(100, 50))
+                using (var f = new DisplayForm(image))
+                {
+                    var first = new LineOverlay("first", true, Color.Red, false, new Point(1, 2), new Point(30, 40), null);
+                    var second = new LineOverlay("second", true, Color.Red, false, new Point(5, 6), new Point(20, 10), null);
+                    f.Display.Overlays.Add(first);
+                    f.Display.Overlays.Add(second);
+                    // Both ends move on the renderer, but only the second line reports a drag.
+                    Renderer.MoveDisplayObjectVertexStandIn(f.Native, 0, 1, 33, 44, false);
+                    DragVertex(f, 1, 1, new Point(50, 45));
+                    Assert.Equal(new Point(30, 40), first.End);
+                    Assert.Equal(new Point(50, 45), second.End);
+
+                    // Recreated, each line is drawn from its own vertices.
+                    first.Color = Color.Blue;
+                    second.Color = Color.Blue;
+                    Assert.Equal(new[] { new Point(1, 2), new Point(30, 40) }, VerticesAt(f, 0));
+                    Assert.Equal(new[] { new Point(5, 6), new Point(50, 45) }, VerticesAt(f, 1));
+                }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(OverlaysWithAKnownVertex))]
+        public void DraggedVertexSurvivesARecreate(Func<OverlayPluginBase> create, int vertex, Point start, Point end)
+        {
+            Ui.Run(() =>
+            {
+                using (var image = new Image(100, 50))
+                using (var f = new DisplayForm(image))
+                {
+                    var overlay = create();
+                    f.Display.Overlays.Add(overlay);
+                    Assert.Equal(start, VertexAt(f, 0, vertex));
+                    DragVertex(f, 0, vertex, end);
+                    // The new colour recreates the object from the vertices the drag has taken.
+                    overlay.Color = Color.Blue;
+                    Assert.Equal(end, VertexAt(f, 0, vertex));
+                }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(OverlaysWithAKnownVertex))]
+        public void ClickLeavesTheVerticesAlone(Func<OverlayPluginBase> create, int vertex, Point start, Point end)
+        {
+            Ui.Run(() =>
+            {
+                using (var image = new Image(100, 50))
+                using (var f = new DisplayForm(image))
+                {
+                    var overlay = create();
+                    f.Display.Overlays.Add(overlay);
+                    var clicked = new List<string>();
+                    f.Display.OverlayPluginClicked += (s, e) => clicked.Add(e.Overlay.Name);
+                    // The vertex moves without a drag being reported. The click and the release
+                    // without a drag are both clicks.
+                    Renderer.MoveDisplayObjectVertexStandIn(f.Native, 0, vertex, end.X, end.Y, false);
+                    f.Notify(15, (IntPtr)0);
+                    f.Notify(17, (IntPtr)0);
+                    Assert.Equal(new[] { overlay.Name, overlay.Name }, clicked);
+                    // The overlay never took the moved vertex, so a recreate puts it back.
+                    overlay.Color = Color.Blue;
+                    Assert.Equal(start, VertexAt(f, 0, vertex));
                 }
             });
         }
@@ -245,6 +404,9 @@
                     area.Area2D = new Area2D(new Point2Dd(20, 22), new Point2Dd(60, 22), new Point2Dd(20, 50));
                     Renderer.DisplayObjectPosition(f.Native, 1, 0, out x, out y);
                     Assert.Equal(new Point(20, 22), new Point(x, y));
+                    // The other two corners follow as well.
+                    Assert.Equal(new Point(60, 22), VertexAt(f, 1, 1));
+                    Assert.Equal(new Point(20, 50), VertexAt(f, 1, 2));
                     // A corner dragged by the user is part of the area, and of its clone.
                     Renderer.MoveDisplayObjectVertexStandIn(f.Native, 1, 2, 25, 45, true);
                     // The notification carries id 1, the area's id as the second overlay on this
@@ -272,8 +434,16 @@
             });
         }
 
-        [Fact]
-        public void MouseOverBeyondTheVerticesReportsNoHandle()
+        /// <summary>
+        /// Object 0 is a line, which has only vertices 0 and 1, so handle 2 is beyond them and the
+        /// event reports -1. Object 1 is an area, whose third corner is handle 2.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 1, 1)]
+        [InlineData(0, 2, -1)]
+        [InlineData(1, 2, 2)]
+        public void MouseOverReportsOnlyHandlesOfTheOverlay(int id, int dragHandle, int expected)
         {
             Ui.Run(() =>
             {
@@ -281,13 +451,13 @@
                 using (var f = new DisplayForm(image))
                 {
                     f.Display.Overlays.Add(new LineOverlay("line", true, Color.Red, false, new Point(1, 2), new Point(30, 40), null));
-                    // Starts at 0, so a -1 can only come from the event.
-                    var handle = 0;
+                    f.Display.Overlays.Add(new Area2DOverlay("area", true, Color.Red, false, new Area2D(new Point2Dd(10, 12), new Point2Dd(50, 12), new Point2Dd(10, 40))));
+                    // Starts at -2, which no case expects, so the result can only come from the
+                    // event.
+                    var handle = -2;
                     f.Display.OverlayPluginMouseOver += (s, e) => handle = e.Vertex;
-                    // The line has only vertices 0 and 1, so handle 2 is beyond them and the event
-                    // reports -1.
-                    f.Notify(21, new MouseOverData { ID = 0, DragHandle = 2 });
-                    Assert.Equal(-1, handle);
+                    f.Notify(21, new MouseOverData { ID = id, DragHandle = dragHandle });
+                    Assert.Equal(expected, handle);
                 }
             });
         }
@@ -326,6 +496,9 @@
                     other.Display.Overlays.Add(c);
                     Assert.DoesNotContain(c, list);
                     Assert.Contains(c, other.Display.Overlays);
+                    // It is the first object on the other renderer and has kept its place.
+                    Assert.Same(other.Display, c.Parent);
+                    Assert.Equal(new[] { new Point(7, 8), new Point(9, 9) }, VerticesAt(other, 0));
                     Assert.False(OnRenderer(f, 0, out _));
 
                     // Clear<DisplayLabel> removes only the label and leaves b. Plain Clear then
@@ -335,6 +508,35 @@
                     list.Clear();
                     Assert.Empty(list);
                     Assert.False(OnRenderer(f, 1, out _));
+                }
+            });
+        }
+
+        [Fact]
+        public void ReusedIdLeavesTheOtherObjectsAlone()
+        {
+            Ui.Run(() =>
+            {
+                using (var image = new Image(100, 50))
+                using (var f = new DisplayForm(image))
+                {
+                    // Three upright lines, each with its id as the x coordinate.
+                    var list = f.Display.Overlays;
+                    var lines = Enumerable.Range(0, 3).Select(i => new LineOverlay("line" + i, true, Color.Red, false, new Point(i, 1), new Point(i, 20), null)).ToArray();
+                    foreach (var line in lines) list.Add(line);
+
+                    // The rect takes the id that the middle line has freed.
+                    Assert.True(list.Remove(lines[1]));
+                    Assert.False(OnRenderer(f, 1, out _));
+                    list.Add(new RectOverlay("rect", true, Color.Red, false, false, new Rect(5, 5, 20, 15)));
+                    Assert.Equal(new Point(5, 5), VertexAt(f, 1, 0));
+                    foreach (var id in new[] { 0, 2 })
+                        Assert.Equal(new[] { new Point(id, 1), new Point(id, 20) }, VerticesAt(f, id));
+
+                    // Id 2 still means the third line, although it is now second in the list.
+                    DragVertex(f, 2, 1, new Point(40, 30));
+                    Assert.Equal(new Point(40, 30), lines[2].End);
+                    Assert.Equal(new Point(0, 20), lines[0].End);
                 }
             });
         }
